Tidy up the repetition in AnimatedCat. Laugh and Miss each spell out the same steps for showing a speech text and scheduling its hiding. The catch fade rebuilds the whole image colour in three places just to change its alpha, and its finish condition is buried in the first branch of an endless loop. This makes the fade hard to read and easy to change in one place but not another. Each of these steps should be written once, and the fade should state plainly when it ends. Texts, display times, fade pace and the moment OnCatched fires must stay exactly as they are.

Two pieces of this class repeat themselves. Laugh and Miss both assign a localized string to verbalText, activate its game object and call Invoke with "HideText"; they differ only in the key and in the delay, 1.5 seconds against 0.5. The comment in Miss even says that it follows the same display path as Laugh, yet nothing enforces that. In the Catch coroutine, the alpha is changed three times, and each time a new Color is built by copying r, g and b out of mImage.color. The only part that matters, the last argument, sits at the far end of a long line.

The shape of the fade loop is a second obstacle. It is a while (true) whose first branch is really the ending: alpha at least 0.9 and the caught sprite in place. That branch snaps alpha to 1, raises OnCatched and breaks. A reader has to get through the ending before reaching the two fading steps, and has to notice the break to see that the yield at the bottom is skipped on the last pass.

For the text I want one private method that takes the finished string and the number of seconds. I considered passing the key and localizing inside it, but then the helper has to assume a type for _define.missText, which is declared elsewhere. The result of GetTextValue is already assigned to a Text's text property, so a string parameter is certain to fit. Each caller keeps its own key and delay, which are the only things that differ. Invoke stays name-based, so HideText keeps its name.

For the alpha, a small setter that copies mImage.color, replaces a and writes it back does what the three constructor calls do, because r, g and b pass through untouched. The loop condition then becomes the exact negation of the present finish test: continue while the sprite is not catchSprite or alpha is below 0.9. The snap to 1 and the OnCatched call move below the loop. No yield stands between the failing condition and the callback, so the event still fires on the same fixed step as today.

The obvious alternative is two loops in a row, one fading out and one fading in. It reads nicely, but it is not equivalent. The present code compares the sprite on every pass, so if something replaces the sprite during the fade-in, the image goes back to fading out and the caught sprite is put in again. The controller calls Init on the same object it positions and catches, and Init probably assigns the sprite, so I do not want to rule that case out. A single loop that checks the sprite each time keeps it.

Take an image still on its old sprite with alpha 0.5. Now the finish test fails, the second branch runs and alpha becomes 0.45 before the yield. With the new condition the sprite differs, so the body runs, the same branch is chosen and alpha is again 0.45. Now take the caught sprite at alpha 0.92. Today the first branch sets alpha to 1, raises OnCatched and breaks; afterwards the condition is false, the body is skipped, and the same two things happen. At exactly 0.9 both forms finish, since >= negates to <.

One quirk of the text stays on purpose. Neither Laugh nor Miss cancels a hide that is already pending, so a Miss soon after a Laugh can be hidden by the earlier call. Cancelling it in the shared method is tempting, but it changes how long texts remain visible, and that is a separate decision from removing the repetition.

The public methods and the events keep their signatures, so the controller's calls to Laugh and Catch and its OnCatched subscription are unaffected. A play mode test should pin down that OnCatched fires once per completed fade, with the caught sprite showing and alpha exactly 1, and that r, g and b of a tinted image survive it. It should also check that Laugh and Miss keep their 1.5 and 0.5 second delays when each is triggered on its own.

@@ -77,19 +77,22 @@
     public void Laugh()
     {
         // Random.Range with ints excludes the upper bound, so the keys run from cat_1 to cat_10.
-        verbalText.text = Localizator.GetTextValue("cat_"+UnityEngine.Random.Range(1, 11));
-        verbalText.gameObject.SetActive(true);
-        // HideText is invoked by name after 1.5 seconds.
-        Invoke("HideText", 1.5f);
+        ShowText(Localizator.GetTextValue("cat_"+UnityEngine.Random.Range(1, 11)), 1.5f);
     }
 
 	public void Miss()
 	{
 		// Same display path as Laugh, but with a fixed key and a shorter 0.5 second display.
-		verbalText.text = Localizator.GetTextValue(_define.missText);
-		verbalText.gameObject.SetActive(true);
-		Invoke("HideText", 0.5f);
+		ShowText(Localizator.GetTextValue(_define.missText), 0.5f);
 	}
+
+    private void ShowText(string text, float seconds)
+    {
+        verbalText.text = text;
+        verbalText.gameObject.SetActive(true);
+        // HideText is invoked by name once the given time has passed.
+        Invoke("HideText", seconds);
+    }
 
     private void HideText() 
     {
@@ -146,6 +149,16 @@
     }
 
     /// <summary>
+    /// Sets the alpha of the image and keeps its other color channels.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = mImage.color;
+        color.a = alpha;
+        mImage.color = color;
+    }
+
+    /// <summary>
     /// Catch the specified catchSprite.
     /// </summary>
     /// <param name="catchSprite">Catch sprite.</param>
@@ -155,22 +168,13 @@
         // steps, and the fade-in takes about 18 more to pass 0.9.
         float _step = 0.05f;
 
-        while (true)
+        // Done once the caught sprite is in place and nearly opaque; alpha is then snapped to
+        // exactly 1.
+        while (mImage.sprite != catchSprite || mImage.color.a < 0.9f)
         {
-            // Done once the caught sprite is in place and nearly opaque; alpha is then snapped to
-            // exactly 1.
-            if (mImage.color.a >= 0.9f && mImage.sprite == catchSprite)
-            {
-                mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, 1);
-
-                if (OnCatched != null)
-                    OnCatched();
-
-                break;
-            }
-            else if (mImage.sprite != catchSprite)
-            {
-                mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, mImage.color.a - _step);
+            if (mImage.sprite != catchSprite)
+            {
+                SetAlpha(mImage.color.a - _step);
 
                 // The sprite swaps only when the image is fully transparent, so the change itself
                 // is not visible.
@@ -182,10 +186,15 @@
             else
             {
                 // The caught sprite is already in place, so the image fades back in.
-                mImage.color = new Color(mImage.color.r, mImage.color.g, mImage.color.b, mImage.color.a + _step);
+                SetAlpha(mImage.color.a + _step);
             }
 
             yield return new WaitForFixedUpdate();
         }
+
+        SetAlpha(1);
+
+        if (OnCatched != null)
+            OnCatched();
     }
 }
